On a data chart, hiding some elements of a field and then plotting another field on that side throws the choice away. When the user returns to the first field, all its elements are drawn again and must be hidden again by hand. That makes comparing fields tedious.

Each side should remember, for as long as the chart exists, which elements of each field were shown or hidden, and bring that back when the field is picked again. A field picked for the first time still starts with everything drawn. Only elements of the field currently plotted should announce visibility changes.

The loss comes from `ResetElementsVisibility`. It runs in the constructor and again whenever the `DisplayField` setter takes a new value, and each time it builds a new `GraphElementVisibilityModel` for every name in `_displayField.ElementNames`. The previous entries are simply replaced through the `ElementsVisibility` property. Since those entries are the only place here that holds what the user has shown or hidden, the choice goes with them. The comment on `DisplayField` even states it: a new field starts with all its elements drawn, and nothing distinguishes a field that is new to the side from one that was there a moment ago.

Take a field with elements X, Y and Z on the left side. The user hides Y, switches to a second field, then switches back. Under the present code the second visit to the first field produces three brand new entries, so X, Y and Z are all drawn. What I want is for that second visit to hand back the same three entries as before, with Y still hidden, while the second field, being picked for the first time, gets fresh entries with everything drawn.

The simplest way to get this is to keep the entries themselves, per field, in a dictionary owned by this model. I could instead copy the visible state out of the old entries and apply it to new ones, but that means two representations of one fact and a step that can be forgotten if an entry ever gains more state. Holding on to the entry collection avoids both: whatever an entry knows is still there when its field comes back. The `ElementsVisibility` setter notifies on every assignment, so a view bound to it learns of the switch whether the collection is new or remembered.

The memory belongs to one side, not to the chart or the field. `DataChartModel` creates one `GraphConfigurationControlModel` for the left axis and another for the right, and the same field may well be plotted on both with different elements hidden. A shared store would make hiding Y on the left also hide it on the right, which nobody would expect. It also means nothing survives the chart itself, and I think that is right for a choice made while exploring data.

A remembered collection must still honour the promise of one entry per element. Element names probably never change for a given field, but the present code reads them afresh on every switch, so it would cope if they did. I keep that protection by comparing the number of names with the number of remembered entries. If a field was remembered with three entries and now reports four names, the old collection is dropped and four fresh, drawn entries take its place. Names that change while their number stays equal would slip through and leave old labels; that seems too unlikely to justify storing the names a second time.

The change event needs more care than before. Today every entry gets a handler that raises `ElementsVisibilityItemChanged`, and the handler stays attached after the field is switched away. That matters little while old entries are thrown away, but now they live on deliberately. An entry of a field that is not plotted has no business telling the chart that its elements changed, as this would probably only cause a pointless redraw. So the handler first checks that its own collection is the one currently in `_elementsVisibility`, and stays silent otherwise.

I prefer that check to attaching and detaching handlers on each switch. Handlers are then attached exactly once, when the entries are created, so returning to a field five times cannot make one click raise the event five times. Creation therefore moves to a method of its own, and the method called on a switch only chooses between remembered and fresh entries. Its old name would be misleading, because it no longer resets anything in the common case, so I rename it to `UpdateElementsVisibility`; it is private, and both calls to it are in this class.

The dictionary does keep every field picked on this side alive until the model goes away, together with a handful of small entries each. The number of fields a person tries on one axis is small, so I see no need for a limit. The order of events on a switch also stays: the entries are put in place first, then `DisplayField` is notified, then the field caching requirements are updated.

Tests should pin down the round trip: hide one element, switch away and back, and expect the same entries with that element still hidden. A second test should confirm that a first-time field has everything drawn and that two sides with the same field do not affect each other. A third should change an entry of a field no longer plotted and expect no event, then return to that field, change the entry again and expect exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Talrarel.Framework.UI;
@@ -14,18 +15,24 @@
         private DisplayField _displayField;
         private ReadOnlyCollection<GraphElementVisibilityModel> _elementsVisibility;
 
+        // The entries of every field plotted on this side so far, so that a field picked again
+        // comes back with the same elements hidden.
+        private readonly Dictionary<DisplayField, ReadOnlyCollection<GraphElementVisibilityModel>> _elementsVisibilityByField =
+            new Dictionary<DisplayField, ReadOnlyCollection<GraphElementVisibilityModel>>();
+
         public GraphConfigurationControlModel(DataChartModel dataChartModel, DisplayField displayField)
         {
             DataChartModel = dataChartModel;
             _displayField = displayField;
-            ResetElementsVisibility();
+            UpdateElementsVisibility();
         }
 
         public DataChartModel DataChartModel { get; private set; }
 
         /// <summary>
-        /// The field plotted; DisplayFields.NoneField for an empty side. A new field starts with
-        /// all its elements drawn and may have to be read from the files.
+        /// The field plotted; DisplayFields.NoneField for an empty side. A field picked for the
+        /// first time starts with all its elements drawn; one picked again gets back the elements
+        /// it had shown and hidden on this side. Either may have to be read from the files.
         /// </summary>
         public DisplayField DisplayField
         {
@@ -41,7 +48,7 @@
                     return;
                 }
                 _displayField = value;
-                ResetElementsVisibility();
+                UpdateElementsVisibility();
                 NotifyPropertyChanged("DisplayField");
                 DataChartModel.DataManagementViewModel.UpdateFieldCachingRequirements();
             }
@@ -61,17 +68,40 @@
         }
 
         /// <summary>
-        /// Raised when an element is shown or hidden.
+        /// Raised when an element of the field plotted is shown or hidden.
         /// </summary>
         public event EventHandler ElementsVisibilityItemChanged;
 
-        private void ResetElementsVisibility()
+        /// <summary>
+        /// Brings back the entries remembered for the field plotted, or creates them if there are
+        /// none or they no longer match the number of its elements.
+        /// </summary>
+        private void UpdateElementsVisibility()
         {
-            var elementsVisibility = _displayField.ElementNames.Select(n => new GraphElementVisibilityModel(n)).ToArray();
+            var elementCount = _displayField.ElementNames.Count();
+            ReadOnlyCollection<GraphElementVisibilityModel> elementsVisibility;
+            if (!_elementsVisibilityByField.TryGetValue(_displayField, out elementsVisibility)
+                || elementsVisibility.Count != elementCount)
+            {
+                elementsVisibility = CreateElementsVisibility(_displayField);
+                _elementsVisibilityByField[_displayField] = elementsVisibility;
+            }
+            ElementsVisibility = elementsVisibility;
+        }
+
+        private ReadOnlyCollection<GraphElementVisibilityModel> CreateElementsVisibility(DisplayField displayField)
+        {
+            var elementsVisibility = new ReadOnlyCollection<GraphElementVisibilityModel>(
+                displayField.ElementNames.Select(n => new GraphElementVisibilityModel(n)).ToArray());
             foreach (var elementVisibility in elementsVisibility)
             {
                 elementVisibility.PropertyChanged += (sender, e) =>
                 {
+                    // Entries of a field that is only remembered do not concern the chart.
+                    if (_elementsVisibility != elementsVisibility)
+                    {
+                        return;
+                    }
                     var handler = ElementsVisibilityItemChanged;
                     if (handler != null)
                     {
@@ -79,7 +109,7 @@
                     }
                 };
             }
-            ElementsVisibility = new ReadOnlyCollection<GraphElementVisibilityModel>(elementsVisibility);
+            return elementsVisibility;
         }
     }
 }
